A triangular channel is very often symmetric, but the manager only treats its left and right side slopes as two unrelated values. A caller has to write both and compare both by hand, and forgetting one leaves a lopsided section. Let callers give one element the same slope on both sides in a single step, and ask whether its two side slopes are equal. Existing members should behave as before.

The manager holds the left and right side slopes in two independent fields, LeftSideSlopeField and RightSideSlopeField, and nothing relates one to the other. The facade members are no help for a single section, because each returns the whole dictionary from a field's GetValues rather than one element's value. For a symmetric section, a caller therefore makes two SetValue calls with the same number, and two GetValue calls followed by a comparison to find out whether a section is symmetric. The pairing lives only in the caller's head, although having exactly two side slopes is what defines this shape.

I want two small methods that take an element id: SetSideSlopes, which writes one double to both fields, and HasEqualSideSlopes, which reads both and compares them. I considered a combined field that stands for both slopes, but it would need its own lookup key and would probably reach into stored data. Another facade dictionary is the wrong shape too, since the question concerns one element. Going through the two existing field properties keeps the stored values where they are and leaves sections with different slopes fully supported. The methods get their own region ahead of the facade members, because the comment there describes dictionaries. The overview at the top of the file should mention them as well.

Take element 7 with both slopes at 2.0, to be changed to 1.5. Today a caller that writes only the left field ends with 1.5 and 2.0, and nothing in the manager points that out. With the new method, SetSideSlopes(7, 1.5) leaves both fields holding 1.5, and HasEqualSideSlopes(7) then returns true. If the right slope is afterwards set to 2.0 through its own field, the same question returns false.

The comparison uses object.Equals on the values the fields return, so it is exact and has no tolerance. Slopes of 0.3 and 0.1 + 0.2 count as different, which is acceptable because a tolerance would hide a difference the user really entered. Two null values count as equal, so an element with no slopes set would answer true if the field reports null for it; the comment should say so. Passing a double to SetValue should suit these fields: TriangularWorksheetElement already casts the length value to double, and the slopes are probably stored the same way, though that still has to be checked. SetSideSlopes does no range check and no recalculation of its own, so flow area and the other results probably stay as they are until the worksheet is solved again, just as when either slope is set separately.

A test should start from two different slopes, call SetSideSlopes, and read both fields back to see the same number. It should also confirm that a neighbouring element keeps its own slopes, and that HasEqualSideSlopes goes from true to false once one side alone is changed.

@@ -3,6 +3,8 @@
  * computed quantity. Each field is looked up by name through SupportElementField and cached in a
  * private member the first time its property is read. Copy moves every one of these field values
  * from a source element id to a destination id, after the base class has done its own copy.
+ * SetSideSlopes and HasEqualSideSlopes treat the left and right side slopes of one element as a
+ * pair, for symmetric sections.
  * NewModelingElement builds TriangularWorksheetElement objects tied to this manager. The facade
  * members at the end wrap each field's GetValues, returning a dictionary of that quantity across
  * elements. Nothing is looked up at construction, so the first read of a property triggers its
@@ -515,6 +517,30 @@
       }
     }
     #endregion
+    #region Side slope methods
+    /// <summary>
+    /// Gives both sides of one element the same slope, so a symmetric section is entered in one
+    /// call. Only the two side slope fields are written; this method checks no range and does no
+    /// recalculation of its own, just as when either field is set separately.
+    /// </summary>
+    public void SetSideSlopes(int elementID, double sideSlope)
+    {
+      LeftSideSlopeField.SetValue(elementID,sideSlope);
+      RightSideSlopeField.SetValue(elementID,sideSlope);
+    }
+
+    /// <summary>
+    /// Tells whether the left and right side slopes of one element are equal. The comparison is
+    /// exact, without a tolerance, so slopes that differ only by rounding count as different. Two
+    /// null values count as equal.
+    /// </summary>
+    public bool HasEqualSideSlopes(int elementID)
+    {
+      object leftSideSlope=LeftSideSlopeField.GetValue(elementID);
+      object rightSideSlope=RightSideSlopeField.GetValue(elementID);
+      return object.Equals(leftSideSlope,rightSideSlope);
+    }
+    #endregion
     #region Facade methods
     /// <summary>
     /// Each facade member returns the whole dictionary produced by the field's GetValues rather
